Code that works with a remote target tool through IRemoteTargetTool has to cast its way around the interface. The tool has its own Cancel but is not an ICanCancel, so it cannot be handed to code that stops operations. EnableRDP takes the port as int while RunRDPSession wants uint, so each caller converts by hand, and a negative port can silently become a huge one. Every remote target tool should count as cancellable, and a session should accept the same int port as EnableRDP, refusing numbers outside 0 to 65535 with ArgumentOutOfRangeException. Existing implementations and unsigned callers must keep working.

IRemoteTargetTool is the contract for working on a remote target, and two of its members do not fit with what surrounds them. The first is Cancel. The interface declares its own void Cancel() although ICanCancel, in the same namespace, declares exactly that member for long operations that can be stopped on request. The two declarations have the same shape but no relation in the type system.

The consequence is that a variable of type IRemoteTargetTool cannot be passed to a parameter of type ICanCancel. The caller has to cast, and whether the cast succeeds depends on whether the concrete class happens to name ICanCancel too. LinuxRemoteTargetTool does list both interfaces, so it gets through. A tool that lists only IRemoteTargetTool compiles happily, has a working Cancel, and still fails an "is ICanCancel" test. A type test that misses a cancellable tool gives no error; the stop request simply never arrives.

The second misfit is the remote desktop port. EnableRDP takes int rdpPort, RunRDPSession takes uint rdpPort, and the comment above the latter says outright that callers convert between them. DefaultRdpPort is an int as well, so int is the natural type on the calling side. The session is the odd one out, and the interface leaves the repair to each caller without saying which numbers are sensible.

The plain cast is where this goes wrong. For 5999 it is harmless: the session receives 5999. For -1, a non-constant cast in C#'s default unchecked context produces 4294967295, and that is what RunRDPSession receives. No exception occurs at the conversion, and whatever fails later talks about a number the user never typed. For 70000 the cast changes nothing, but the value is no TCP port and the contract has nothing to say about it.

For cancellation the fix is to let IRemoteTargetTool extend ICanCancel and to drop its separate declaration of Cancel. Calls such as tool.Cancel() still resolve, because the member is inherited. A class with a public Cancel satisfies the inherited member just as it satisfies the old one, and a class that names both interfaces stays legal, since C# allows a base interface to be repeated in the list. LinuxRemoteTargetTool therefore needs no change.

I could keep a redeclared Cancel with the new modifier beside the inherited one, but that leaves two slots for one action and invites an explicit implementation of only one of them. One inherited member is the clearer contract. The one construct that would stop compiling is an explicit implementation written as IRemoteTargetTool.Cancel. LinuxRemoteTargetTool uses a public method, so it is safe; any other implementer is probably written the same way, but that has to be checked with a full build.

For the port, changing the type in either existing signature is tempting and wrong. Turning RunRDPSession into an int method breaks LinuxRemoteTargetTool, whose method takes a uint, and turning EnableRDP into a uint method breaks it from the other side. Both signatures stay as they are. Instead the interface gains a second RunRDPSession that takes int and has a body, so implementers inherit it without writing anything. The interface already carries a public constant, so it is not a bare list of signatures today.

The int version does two things: it converts the port through a small static method, ToSessionPort, and passes the result to the uint version. The argument it passes on is a uint, so overload resolution picks the implementer's method and there is no recursion. I make the conversion public because a member with a body in an interface is reachable only through the interface type. Code that holds a concrete class can still use the same rule, and a caller can check the number before it enables anything on the target.

The accepted range comes from IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, and that needs a using for System.Net. I prefer these to a literal of our own because they are the framework's definition of a port. Anything outside raises ArgumentOutOfRangeException with the parameter name, the offending value and the permitted range. With that in place 5999 still reaches the session as 5999, while -1 stops with an exception that says -1, and 70000 stops in the same way.

Zero deserves a thought, because it is not a port one can connect to. I let it through on purpose. A call that passes a constant int, for instance the literal 0 or DefaultRdpPort, compiles today through the implicit constant conversion to uint. Once an int version exists, that same call binds to it, because int is the exact type. Refusing zero would change the outcome of code that is accepted now, and zero is commonly used to mean any free port. Keeping it leaves every constant from 0 to 65535 with the result it has today.

Callers that already cast to uint keep binding to the uint version and see no difference, which also means they do not get the check until they drop the cast. I accept that. Checking inside the uint path would have to happen in each implementation, and the value has already wrapped by the time it arrives there. EnableRDP itself also stays unchecked; its documentation now states the range and points to the conversion for callers who want to check early.

The comments have to follow. The remark that callers convert between the two types becomes false, so the uint member is now described as the one a tool implements and the int member as the one that takes the port given to EnableRDP. ICanCancel mentions that remote target tools include it, and the summary of IRemoteTargetTool says that a tool can be passed wherever an ICanCancel is taken.

A test needs only a small fake that implements IRemoteTargetTool and records what it receives. Assigning it to an ICanCancel variable and calling Cancel should reach the fake's public method, without the fake naming ICanCancel. Starting a session through the interface with an int of 5999 should record the uint 5999, and 0 and 65535 should arrive unchanged, which pins both ends of the range.

The refusals matter just as much. With -1 and with 65536 the call should throw ArgumentOutOfRangeException, and the fake should have recorded no session at all, which proves that the check runs before the tool is touched. One more case should pass a uint explicitly and confirm that it goes straight to the implementer's method. Together these cover the new behaviour and the promise that current callers are left alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Sockets;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -86,10 +87,14 @@
     }
 
     /// <summary>
-    /// Implemented by long operations that can be stopped on request.
+    /// Implemented by long operations that can be stopped on request. Code that only needs to stop
+    /// an operation should take this interface; every <see cref="IRemoteTargetTool"/> includes it.
     /// </summary>
     public interface ICanCancel
     {
+        /// <summary>
+        /// Requests that the operation in progress stops.
+        /// </summary>
         void Cancel();
     }
 
@@ -121,16 +126,39 @@
 
     /// <summary>
     /// Operations on a remote target over SSH, including journal access, prep, reboot and remote
-    /// desktop control.
-    /// </summary>
-    public interface IRemoteTargetTool
+    /// desktop control. A tool can be passed without a cast to code that takes an
+    /// <see cref="ICanCancel"/>.
+    /// </summary>
+    public interface IRemoteTargetTool : ICanCancel
     {
         /// <summary>
         /// Port used for remote desktop when a caller supplies none.
         /// </summary>
         public const int DefaultRdpPort = 5999;
 
-        void Cancel();
+        /// <summary>
+        /// Converts a remote desktop port from the int that EnableRDP takes to the uint that a tool
+        /// receives for a session. The port is checked first, so a negative number cannot wrap
+        /// around to a large one.
+        /// </summary>
+        /// <param name="rdpPort">The port to convert. Zero is passed through unchanged.</param>
+        /// <returns>The same port number as an unsigned value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The port is below <see cref="IPEndPoint.MinPort"/> or above <see cref="IPEndPoint.MaxPort"/>.
+        /// </exception>
+        public static uint ToSessionPort(int rdpPort)
+        {
+            if (rdpPort < IPEndPoint.MinPort || rdpPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rdpPort),
+                    rdpPort,
+                    $"The remote desktop port must be between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}.");
+            }
+
+            return (uint)rdpPort;
+        }
+
         string ClearJournal(Ahsoka.System.Hardware.IConnectionInfo info);
         string GetApplicationJournal(Ahsoka.System.Hardware.IConnectionInfo info);
         string GetHardwareId(Ahsoka.System.Hardware.HardwareInfo info, Renci.SshNet.SshClient sshClient);
@@ -146,12 +174,38 @@
         /// </summary>
         Ahsoka.Services.System.GetHardwareInformationReply ReturnToInstaller(Ahsoka.System.Hardware.TargetConnectionInfo connectionInfo, Ahsoka.Services.System.SystemServiceClient client, global::System.Threading.CancellationTokenSource source, IProgress<string> progressString);
         string StopApplication(Ahsoka.System.Hardware.IConnectionInfo info, bool isInstaller);
+        /// <summary>
+        /// Enables remote desktop on the target. The same port value can be given to RunRDPSession
+        /// afterwards without converting it.
+        /// </summary>
+        /// <param name="hardwareInfo">The hardware of the target.</param>
+        /// <param name="info">The connection to the target.</param>
+        /// <param name="rdpPort">
+        /// The remote desktop port, from 0 to 65535. It is not checked here; use
+        /// <see cref="ToSessionPort"/> to check it before the target is changed.
+        /// </param>
+        /// <param name="progressString">Receives progress messages.</param>
         bool EnableRDP(Ahsoka.System.Hardware.HardwareInfo hardwareInfo, Ahsoka.System.Hardware.IConnectionInfo info, int rdpPort, IProgress<string> progressString);
         bool DisableRDP(Ahsoka.System.Hardware.HardwareInfo hardwareInfo, Ahsoka.System.Hardware.IConnectionInfo info, IProgress<string> progressString);
-        /// <summary>
-        /// Port here is uint while EnableRDP takes int; callers convert between them.
+
+        /// <summary>
+        /// Runs a remote desktop session on a port that is already unsigned. This is the member a
+        /// tool implements; callers that hold the int given to EnableRDP use the int overload.
         /// </summary>
         void RunRDPSession(Ahsoka.System.Hardware.IConnectionInfo info, uint rdpPort, Task<bool> waitForTask);
+
+        /// <summary>
+        /// Runs a remote desktop session on the int port given to EnableRDP. The port is checked
+        /// before the tool is asked to start the session.
+        /// </summary>
+        /// <param name="info">The connection to the target.</param>
+        /// <param name="rdpPort">The remote desktop port, from 0 to 65535.</param>
+        /// <param name="waitForTask">Passed on to the tool unchanged.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The port is outside the valid range.</exception>
+        void RunRDPSession(Ahsoka.System.Hardware.IConnectionInfo info, int rdpPort, Task<bool> waitForTask)
+        {
+            RunRDPSession(info, ToSessionPort(rdpPort), waitForTask);
+        }
     }
 
     /// <summary>
